An inspection result carries an effective date and an expire date, but nothing answers whether a given code may be used on a given day. Screens would have to repeat the date comparison themselves. Callers should be able to ask the result directly whether it is in effect on a date.

`InspectionResult` stores `EffectiveDate` and `ExpireDate` as plain `DateTime` properties and does nothing with them. The class holds the add and update logic and the formula and status links, but nothing about the validity window. Any screen that offers a list of result codes for an inspection, or checks a chosen code, has to compare the dates itself. Each copy can decide differently whether the expire day is still valid, or whether times of day count.

The class itself should answer this, so I am adding one method to both the interface and the class. Callers working through `IInspectionResult`, such as the group link's `InspectionResult` reference, can then use it without a cast. I considered refusing an expire date before the effective date inside `PrepareLinks`. That would change what add and update return today, and it is not the gap here. The gap is that there is no way to ask about the window.

There are three decisions about the window. First, both ends are inclusive, and only the date part is compared. A result that expires on a day can still be given during that day, whatever time the caller passes. Second, the expire date has no initializer, so an unset value is `DateTime.MinValue`. That value is treated as open-ended. Stored rows without an expiry probably load the same way, but that still has to be checked against the loading code. Third, an unset effective date is `DateTime.MinValue`, and no day lies before it, so such a result is in effect from the start. Nothing existing changes: `AddInspectionResult`, `UpdateInspectionResult` and the properties stay as they are.

Take a result with effective date 2024-01-01 and expire date 2024-06-30. Asking for 2024-06-30 15:00 gives true, because the day equals the expire day. Asking for 2024-07-01 gives false. Asking for 2023-12-31 gives false. With the expire date left unset, asking for 2030-01-01 gives true. Today none of these questions can be asked of the object at all. A test should pin down both inclusive boundaries, a time-of-day input on the last day, and the unset expire date.

@@ -15,6 +15,7 @@
         IEventHandler InspScheduleDateFormula { get; set; }
         Result AddInspectionResult();
         Result UpdateInspectionResult();
+        bool IsInEffectOn(DateTime date);
     }
 
     /// <summary>
@@ -46,6 +47,18 @@
         }
 
         /// <summary>
+        /// Whether this result may be given on the given day: on or after the effective date and,
+        /// when an expire date is set, on or before it. Times of day are ignored.
+        /// </summary>
+        public bool IsInEffectOn(DateTime date)
+        {
+            DateTime day = date.Date;
+            if (day < EffectiveDate.Date)
+                return false;
+            return ExpireDate == DateTime.MinValue || day <= ExpireDate.Date;
+        }
+
+        /// <summary>
         /// A formula without a display name was removed by the user and is not kept. The compliance
         /// status is the status code whose code was typed; an unknown code is refused.
         /// </summary>
